Synthesis spends whatever slots the marked material icons point at, without checking that those slots are still valid materials. If a marked part has since been mounted, has become the part being upgraded, or its slot is now empty, it is consumed anyway and nothing is reported. A grid child that is not a parts icon stops the run halfway, with some slots spent and the list left stale. Only slots that would still be offered as materials should be spent. Anything refused should be logged with the slot and reason, and the list should still be refreshed.

MaterialsUseCheck walks the grid children, takes the Item_PartsIcon from each, and for every one with m_bMaterialsMark set it calls UsePartsMaterials with that icon's m_iInvenIndex. It asks nothing about the slot itself. The rules about which slots may serve as materials live only in ItemListCheck, which skips the slot in m_iSynthesisPartsInvenIndex and any slot found on a character. Those rules hold when the icons are created, whereas the spending happens later, on a list that is not rebuilt first.

That gap is the real weakness. An icon is a snapshot, while the mounts, the upgraded part and the inventory are live state. If any of them moves between building the list and pressing synthesise, the mark points at something the list would no longer offer. Whether other screens can cause that while this panel is open still has to be checked, but the cost of being wrong is a player losing an equipped part without a trace, so I want the spending side to defend itself.

The second weakness is the missing component case. GetComponent returns null for a child without an Item_PartsIcon, and the next line reads m_bMaterialsMark from it. The exception leaves the loop, so earlier marks are already spent, later ones are not, and the ItemListCheck call at the end never happens. The grid then keeps showing icons for slots that are gone, and the exception says nothing about which child was at fault.

Take slots 2 and 5 marked in that order, with the part in slot 5 mounted after the icons were made. Today the calls are UsePartsMaterials(2) and UsePartsMaterials(5), and the mounted part is consumed. With the new lines slot 2 is spent and slot 5 is left alone, with the warning "UI_MaterialParts: slot 5 was not spent, its part is mounted on a character." If instead both slots are fine but a stray child called Arrow sits between them, today slot 2 is spent and then the null reference stops everything. Afterwards an error names Arrow, both slots are spent, and the list is rebuilt.

I could copy the base part and mount conditions into MaterialsUseCheck, but then the two places could drift apart, which is much the same problem again. So the rule moves into one private method, MaterialRefusal, which returns the reason a slot can't be used, or null when it can. ItemListCheck creates an icon only when the answer is null, and MaterialsUseCheck spends only under the same condition. A reason string rather than a bool is what makes the log useful, because "not spent" alone would leave someone guessing among three causes.

The method also tests for an empty slot. ItemListCheck already has its own check that the item index is above 0 before asking, so for the list that part is redundant and harmless. On the spending side it matters, since nothing there confirms that the slot still holds an item. For the list the outcome is the same as before: the upgraded part and mounted parts get no icon, and every other occupied slot does.

I separate checking from spending. The first loop collects the accepted slots, and only then does the second loop call UsePartsMaterials for each, in grid order. If the checks ran between spends, a later verdict could depend on what an earlier spend did to the inventory. Collecting first means every mark is judged against the same state, and a bad child is discovered before anything is consumed. This needs a List<int>, hence System.Collections.Generic.

I considered refusing the whole batch when a single mark is bad. UI_BaseParts calls this method as a plain statement, and the comment beside that call says it removes the items used in the synthesis, so the upgrade has probably been decided by then. Refusing everything would hand the player all the materials back for free, while skipping the one bad slot keeps the damage small. For the same reason the method stays void and does not throw for a refused mark.

One thing to confirm in that caller is that m_iSynthesisPartsInvenIndex still points at the upgraded part when the call arrives. If it were cleared earlier, the base part test would simply not fire there; the empty and mounted tests don't depend on it. I use a warning for a stale mark, since play can continue sensibly, and an error for a child without the component, since that is a mistake in how the grid is set up.

A test should pin down that ordinary marked slots are each spent once and in order, and that unmarked icons are neither spent nor logged. It should then cover one marked slot for each refusal reason, checking that the slot survives and the message carries its number. Last, a child without an Item_PartsIcon between two marked icons should leave both slots spent and the list rebuilt.

@@ -3,8 +3,10 @@
  * The list is rebuilt from the saved inventory: each slot holding an item becomes an icon. The
  * part being upgraded and any part mounted on a character slot are skipped. The left and right
  * buttons scroll the view. MaterialsUseCheck is called by the base-part panel during synthesis: it
- * spends every marked icon's inventory slot and then rebuilds the list.
+ * spends the inventory slot of every marked icon that still qualifies as a material, logs the
+ * ones it refuses, and then rebuilds the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_MaterialParts : MonoBehaviour
@@ -87,6 +89,31 @@
     }
     
     //-----------------------------------------------------------------------------------------
+    // 재료로 사용할 수 없는 이유 확인. 사용 가능하면 null.
+    //-----------------------------------------------------------------------------------------
+    private string MaterialRefusal( int invenIndex )
+    {
+        if( this.saveData.GetGunPartsInven(0, invenIndex) <= 0 )
+            return "the slot is empty";
+
+        // UI 강화로 장착된 아이템 제외.
+        if( this.userData.m_iSynthesisPartsInvenIndex == invenIndex )
+            return "it holds the part being upgraded";
+
+        // Checks every mount slot of every character; a match anywhere excludes the item.
+        for( int j = 0; j < GlobalData.instance.MaxCharNum; j++ )
+        {
+            for( int h = 0; h < GlobalData.instance.MaxPartsMount; h++ )
+            {
+                // 캐릭터 슬롯에 아이템이 있으면 제외.
+                if( this.saveData.GetGunPartsChar(j, h) == invenIndex )
+                    return "its part is mounted on a character";
+            }
+        }
+        return null;
+    }
+
+    //-----------------------------------------------------------------------------------------
     // 아이템 리스트 확인.
     //-----------------------------------------------------------------------------------------
     private void ItemListCheck()
@@ -98,26 +125,8 @@
         {
             if( this.saveData.GetGunPartsInven(0, i) > 0 )
             {
-                // UI 강화로 장착된 아이템 제외.
-                if( this.userData.m_iSynthesisPartsInvenIndex == i )
-                    continue;
-
-                bool bMounted = false;
-                // Checks every mount slot of every character; a match anywhere excludes the item,
-                // so equipped parts can't be consumed.
-                for( int j = 0; j < GlobalData.instance.MaxCharNum; j++ )
-                {
-                    for( int h = 0; h < GlobalData.instance.MaxPartsMount; h++ )
-                    {
-                        // 캐릭터 슬롯에 아이템이 있으면 제외.
-                        if( this.saveData.GetGunPartsChar(j, h) == i )
-                        {
-                            bMounted = true;
-                        }
-                    }
-                }
-
-                if( bMounted == false )
+                // The same rule is applied again when the marked icons are spent.
+                if( this.MaterialRefusal( i ) == null )
                 {
                     Item_PartsIcon obj = Instantiate( this.m_ItemPartsIcon ) as Item_PartsIcon;
                     // Passes the item index and inventory slot so the icon can report its slot
@@ -141,12 +150,30 @@
     //-----------------------------------------------------------------------------------------
     public void MaterialsUseCheck()
     {
-        // Reads m_bMaterialsMark on every grid child, so each child must carry an Item_PartsIcon.
+        // Every mark is checked before anything is spent, so all are judged on the same inventory.
+        List<int> spendSlots = new List<int>();
         foreach( Transform child in this.m_Grid.transform )
         {
             Item_PartsIcon item = child.gameObject.GetComponent<Item_PartsIcon>();
-            if( item.m_bMaterialsMark == true )
-                saveData.UsePartsMaterials( item.m_iInvenIndex );
+            if( item == null )
+            {
+                Debug.LogError( "UI_MaterialParts: grid child '" + child.name + "' has no Item_PartsIcon and was ignored." );
+                continue;
+            }
+            if( item.m_bMaterialsMark == false )
+                continue;
+
+            // The icon may be older than the last change to the mounts or the inventory.
+            string refusal = this.MaterialRefusal( item.m_iInvenIndex );
+            if( refusal == null )
+                spendSlots.Add( item.m_iInvenIndex );
+            else
+                Debug.LogWarning( "UI_MaterialParts: slot " + item.m_iInvenIndex + " was not spent, " + refusal + "." );
+        }
+
+        foreach( int slot in spendSlots )
+        {
+            saveData.UsePartsMaterials( slot );
         }
         // Rebuilt from the saved inventory, so consumed slots drop out of the list.
         this.ItemListCheck();
